The Shazam section cannot hold a single song. Choosing it only ever sends the user to the login page, and asking whether it is authenticated throws. Shazam lets people download their library as a CSV file, so the section should accept the text of such an export and offer its songs as title and artist, listing a song tagged several times only once. A text that is not a library export should be rejected without losing songs loaded earlier. Once songs are loaded, selecting the section should succeed without any login detour, and the authentication question should get a plain yes or no.

The section today is a shell. IsSelected stores itself in MainViewModel.NeedLogin, navigates to HomePage, then to LoginPassPage, and returns false. Nothing in that path looks at any state, so a second selection behaves exactly like the first. IsAuthentication throws NotImplementedException, so a caller that simply wants to know whether the section is usable gets an exception instead of an answer.

The cause is that the section has no data of its own and therefore nothing to base a decision on. Teaching the login page to do something for Shazam would need a service to sign in to, and I have no such service to call from here. What a user can get is the CSV export of their library, and reading it needs nothing beyond the standard library. That makes it the smallest thing that turns the section into a real source.

I take a TextReader rather than a path or a stream. How a file is picked depends on the platform and belongs to the page, and a reader also lets a test pass a plain string. The page that offers the file picker still has to be connected to ImportLibrary; this change gives it something to call. I read the whole text first and parse from a StringReader, because the parser relies on Peek, and on a slow stream Peek can report nothing available before the end is reached.

For the result I use a small ShazamTrack type with Title and Artist. IxmeRenSimpleTrack looks like the natural candidate, since Transfer_Search takes one, but I would have to check how it is meant to be filled before building instances of it. A plain pair is enough to hold what the export says, and mapping it onto the transfer model can follow separately.

The export normally opens with a line holding only a caption, followed by the column names. I don't want to count lines or hard-code column positions, so records are skipped until one contains both Title and Artist, and the positions found there are used afterwards. If the columns are reordered or another one is added, the import keeps working. If no such record ever turns up, the text is not a library export and a FormatException says so.

Splitting on commas would be wrong for song titles. Take the row 1,2024-01-05,"One, Two",The Band under the header Index,TagTime,Title,Artist. A naive split gives five parts, with a title of "One and an artist of Two". ReadRecord treats the quoted part as one field, so the title is One, Two and the artist is The Band. A doubled quote inside a quoted field becomes one quote, and a line break inside quotes stays in the field. A quote only opens a quoted field at the start of that field, so an unquoted title such as 12" Mix comes through intact.

Shazam records every tag, so a song recognised three times takes three rows. For a list of songs to move elsewhere that is noise. I keep the first occurrence and compare title and artist without regard to case, joined with a line feed so that the two parts are unlikely to run together into a false match. Two songs with the same title by different artists both stay. Rows too short to reach both columns, which includes blank lines, and rows with an empty title are dropped.

The new list is built in a local variable and assigned to the field only after the header check has passed. A wrong file therefore throws and leaves the songs from an earlier import in place. A valid export with a header and no rows is a different case: it replaces the list with an empty one and returns 0, because that is what the user's library contains.

With that state available, IsSelected can decide. If there are songs, it returns true before touching NeedLogin or the navigation service, since nobody needs to log in. If there are none, the sequence is as it is now: NeedLogin, HomePage, LoginPassPage, false. I read true as meaning that the section is ready, which fits the false returned on the login path and in the catch block; what the caller does with true probably matches that, but it is worth checking when the page is connected.

IsAuthentication follows the same rule and returns whether any songs are loaded. For a new view model that is false where it now throws, and after importing the example row it is true. I considered returning false always, but then the two members would disagree about the same section. A caller that relied on catching NotImplementedException here would see a difference, though that seems improbable. Transfer_Search, which comes right after it, still throws, because searching Shazam as a destination is a separate matter.

Some comments have to move along with the behaviour. The file header says that selecting the section always navigates, and the comment above the navigation calls says it happens whatever the login state. Both become false once songs are loaded, so they now state the condition. I do not raise a property change for LibraryTracks; a view that shows the list has to read it after the import has completed.

Tests should pin down the parsing first: the quoted comma, the doubled quote, a line break inside quotes, both line-ending styles, and a final row without a line ending. Next come the duplicate rule with differing case, and a text without the header, which must throw and leave LibraryTracks as it was. Finally, a view model with one imported song must return true from IsSelected without any navigation, while a fresh one must still request HomePage and then LoginPassPage and return false.

@@ -1,6 +1,8 @@
 /*
  * Shazam section view model that sets a title, a source type and a logo, and adds no tabs.
- * Selecting it always navigates to the home page and then to the login page, and returns false.
+ * ImportLibrary fills the section from the text of a Shazam library export (CSV).
+ * Selecting it returns true once songs are imported. Until then it navigates to the home page
+ * and then to the login page, and returns false.
  * Initial_Setup does no loading and returns true. A navigation event calls only
  * ShowUltimateMessageOnDemand.
  */
@@ -13,6 +15,8 @@
 using IxmeRen.Model;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using IxmeRen.Lib.DeezerConnector;
@@ -32,6 +36,100 @@
 
         #endregion
 
+        #region ==================== Library import
+
+        public class ShazamTrack
+        {
+            public string Title { get; set; }
+            public string Artist { get; set; }
+        }
+
+        private List<ShazamTrack> _libraryTracks = new List<ShazamTrack>();
+
+        /// <summary>
+        /// Songs of the last imported library, in the order of the export.
+        /// </summary>
+        public IReadOnlyList<ShazamTrack> LibraryTracks
+        {
+            get { return _libraryTracks; }
+        }
+
+        /// <summary>
+        /// Replaces LibraryTracks with the songs of a library export and returns their number.
+        /// A song tagged several times is kept once. Throws FormatException, and keeps the
+        /// songs loaded before, when the text has no Title and Artist columns.
+        /// </summary>
+        public async Task<int> ImportLibrary(TextReader source)
+        {
+            var tracks = new List<ShazamTrack>();
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int titleColumn = -1;
+            int artistColumn = -1;
+
+            using (var text = new StringReader(await source.ReadToEndAsync()))
+            {
+                List<string> record;
+                while ((record = ReadRecord(text)) != null)
+                {
+                    // The export starts with a caption line, so look for the column names.
+                    if (titleColumn < 0 || artistColumn < 0)
+                    {
+                        titleColumn = record.IndexOf("Title");
+                        artistColumn = record.IndexOf("Artist");
+                        continue;
+                    }
+
+                    if (record.Count <= Math.Max(titleColumn, artistColumn)) continue;
+
+                    var title = record[titleColumn].Trim();
+                    var artist = record[artistColumn].Trim();
+                    if (title.Length != 0 && known.Add(title + "\n" + artist))
+                        tracks.Add(new ShazamTrack { Title = title, Artist = artist });
+                }
+            }
+
+            if (titleColumn < 0 || artistColumn < 0)
+                throw new FormatException("The text is not a Shazam library export.");
+
+            _libraryTracks = tracks;
+            return tracks.Count;
+        }
+
+        /// <summary>
+        /// Reads one CSV record, which may span lines inside quotes. Returns null at the end.
+        /// </summary>
+        private static List<string> ReadRecord(StringReader reader)
+        {
+            if (reader.Peek() < 0) return null;
+
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            int c;
+            while ((c = reader.Read()) >= 0)
+            {
+                if (quoted)
+                {
+                    if (c != '"') field.Append((char)c);
+                    else if (reader.Peek() == '"') field.Append((char)reader.Read());
+                    else quoted = false;
+                }
+                else if (c == '"' && field.Length == 0) quoted = true;
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\n') break;
+                else if (c != '\r') field.Append((char)c);
+            }
+
+            fields.Add(field.ToString());
+            return fields;
+        }
+
+        #endregion
+
         #region ==================== Init
 
         /// <summary>
@@ -52,15 +150,17 @@
 
         /// <summary>
         /// Sets NeedLogin to this section before the two navigations run, so the login page can
-        /// tell which section asked.
+        /// tell which section asked. With songs imported there is no login to ask for.
         /// </summary>
         public override async Task<bool> IsSelected()
         {
             try { 
+                if (_libraryTracks.Count != 0) return true;
+
                 MainViewModel.NeedLogin = this;
 
-                // Navigation always goes to HomePage first and then to LoginPassPage, whatever the
-                // login state.
+                // Without imported songs, navigation goes to HomePage first and then to
+                // LoginPassPage.
                 await BeginInvokeOnMainThread(() => { MainViewModel.NavigationService.NavigateTo("HomePage"); });
                 await BeginInvokeOnMainThread(() => { MainViewModel.NavigationService.NavigateTo("LoginPassPage"); });
                 return false;
@@ -100,9 +200,12 @@
 
         #region Search
 
+        /// <summary>
+        /// The section has no sign-in; it counts as authenticated once songs are imported.
+        /// </summary>
         public override bool IsAuthentication()
         {
-            throw new NotImplementedException();
+            return _libraryTracks.Count != 0;
         }
 
         public override Task<IxmeRenSearchResult> Transfer_Search(int index, IxmeRenSimpleTrack ixmeRenSimpleTrack, IProgress<ReportCount> arg3, CancellationToken token)
